The dialog tests spend most of their time waiting. Each driven dialog sits idle for a full 100 ms before the helper first looks for it, and after the test has acted on it the helper keeps walking the open forms ten times a second for nothing. Dialogs should be picked up almost as soon as they are visible, with no repeated searching once one has been handled. The limit of about 10 seconds must still hold, as real elapsed time, and a dialog that stays open must still be acted on only once, with a test to prove that.

The hot path here is the tick handler in Drive, since every dialog a test opens goes through it. The timer is created with an interval of 100, so the first search cannot happen until about 100 ms after timer.Start(), however quickly the dialog appears. If the form becomes visible just after a tick, it waits for the next one. Driving the controls is probably brief next to that, so the polling interval sets most of the cost of a dialog.

The second cost comes after the dialog has been found. The seen flag is tested inside the foreach, as the last part of the condition, so once act has run each later tick still walks Application.OpenForms and type-tests every form, only to reject them all. One walk is cheap, but it has no purpose, and it would become ten times as frequent if I only shortened the interval.

The interval cannot simply be lowered, because it also serves as the clock. The limit is ticks > 100, which means the 101st tick, or roughly 10.1 seconds at 100 ms. With an interval of 10 the same test would close every open form after about one second, which is too little for a slow machine showing its first form. Raising the count to 1000 would restore the nominal figure, but a Forms timer does not promise exact 10 ms ticks, and ticks do not queue up while the thread is busy, so the real limit would drift.

So I separate the two roles. A Stopwatch started at the top of Drive measures the limit, and the timer only decides when to look. PollMs is 10 and LimitMs is 10000, both named next to each other so that one can be tuned without silently moving the other. The handler works out the remaining time once at the top of each tick and uses it for both the next wait and the closing decision.

Once the form is found, there is nothing left to search for, and the only remaining duty is the safety close. I therefore stretch the timer's interval to the remaining time before calling act. Stopping the timer at that point would be simpler, but then a dialog that act leaves open would block show() forever, which is exactly what the limit guards against. Hooking Application.Idle instead of polling is another option, but it still needs a timer for the limit, so I stay with the one mechanism.

Take a dialog that is visible at the first tick and that act leaves open. At present the search finds it at about 100 ms, ticks 2 to 100 walk the forms in vain, and tick 101 closes it. With the new handler the first tick comes at about 10 ms, the remaining time is 9990, and the interval becomes 9990, so the next tick is due at about the 10-second mark. If act closes the dialog straight away, show() returns and that long wait never matters.

The long wait needs some care at its end. A tick may arrive a little before the Stopwatch reaches the limit, say with 3 ms left. If the interval then stayed at 9990, the close would slip by almost another ten seconds. Each tick after the find therefore sets the interval again, to the larger of PollMs and the time left, so 3 becomes 10 and the next tick closes the forms. Past the limit the remaining time is negative, the interval settles at 10, and a form that refuses to close is asked again, as it is today.

Elapsed time also counts the period in which show() is still building the form, which tick counting mostly ignores when the thread is too busy to process ticks. That could matter if a first form took longer than the limit to load. The search still comes before the limit check, though, so a visible form that has not been handled is given to act and the handler returns, even when the remaining time is already zero or less.

What a test should pin down is that the changed schedule keeps the run-once guarantee and does not close a dialog early. I add a case in which act leaves the list dialog open and starts a second timer that closes it after 300 ms. That is many polling intervals, so a handler that kept acting would show up in the count. The case checks that the dialog is still visible when the second timer fires, that closing without OK gives null, and that act ran exactly once.

I leave the limit itself without a test. Running it at full length would cost ten seconds, against the purpose of this work, and a shortened limit would close every form in Application.OpenForms, which might include dialogs of other test classes if they run in parallel. I also avoid asserting how fast a dialog is picked up, because such a check would depend on the load of the machine and fail at random.

@@ -4,6 +4,7 @@
  * its controls and close it. The value the dialog call returns is checked afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.iLogic.Runtime;
 using Xunit;
@@ -12,35 +13,53 @@
 {
     public class DialogTests
     {
+        // How often Drive looks for the dialog. Every driven dialog waits at least this long,
+        // so it is kept short.
+        private const int PollMs = 10;
+
+        // How long a dialog may stay open before Drive closes it, in elapsed time.
+        private const int LimitMs = 10000;
+
         /// <summary>
         /// Runs show() while a timer on the same thread waits for a form of type T, lets act() drive it,
         /// and closes whatever is still open after about 10 seconds.
         /// </summary>
         private static TResult Drive<T, TResult>(Func<TResult> show, Action<T> act) where T : Form
         {
-            int ticks = 0;
+            // The limit is measured by a clock, not by counting ticks, because the interval varies.
+            var watch = Stopwatch.StartNew();
             bool seen = false;
             // A Forms timer ticks on the thread whose message loop show() runs, so act can use the
             // form's controls directly.
-            using (var timer = new Timer { Interval = 100 })
+            using (var timer = new Timer { Interval = PollMs })
             {
                 timer.Tick += (s, e) =>
                 {
-                    ticks++;
-                    foreach (Form f in Application.OpenForms)
+                    long left = LimitMs - watch.ElapsedMilliseconds;
+                    // Because of seen, act runs only once, even if the form stays open on later
+                    // ticks, and those ticks don't search the open forms again.
+                    if (!seen)
                     {
-                        // Because of seen, act runs only once, even if the form stays open on
-                        // later ticks.
-                        if (f is T form && form.Visible && !seen)
+                        foreach (Form f in Application.OpenForms)
                         {
-                            seen = true;
-                            act(form);
-                            return;
+                            if (f is T form && form.Visible)
+                            {
+                                seen = true;
+                                // Only the limit is left to watch, so sleep until then.
+                                timer.Interval = (int)Math.Max(PollMs, left);
+                                act(form);
+                                return;
+                            }
                         }
                     }
-                    // 100 ticks of 100 ms give the roughly 10-second limit; after it every open
-                    // form is closed, so a dialog act left open can't block show() forever.
-                    if (ticks > 100)
+                    else
+                    {
+                        // A tick can come slightly before the limit; wait only for the rest of it.
+                        timer.Interval = (int)Math.Max(PollMs, left);
+                    }
+                    // After the limit every open form is closed, so a dialog act left open can't
+                    // block show() forever.
+                    if (left <= 0)
                         foreach (Form f in Application.OpenForms)
                             f.Close();
                 };
@@ -89,6 +108,33 @@
         }
 
         [Fact]
+        public void DriveActsOnlyOnceOnADialogThatStaysOpen()
+        {
+            int acts = 0;
+            bool stillOpen = false;
+            // Closes the dialog many polling intervals after act has returned.
+            using (var closer = new Timer { Interval = 300 })
+            {
+                object none = Drive<InputListBoxDialog, object>(
+                    () => RunDialogs.InputListBox("Pick a material", new[] { "Steel", "Brass" }, "Steel"),
+                    form =>
+                    {
+                        acts++;
+                        closer.Tick += (s, e) =>
+                        {
+                            stillOpen = form.Visible;
+                            closer.Stop();
+                            form.Close();
+                        };
+                        closer.Start();
+                    });
+                Assert.Null(none);
+            }
+            Assert.True(stillOpen, "the dialog was closed before the limit");
+            Assert.Equal(1, acts);
+        }
+
+        [Fact]
         public void InputRadioBoxReturnsWhetherTheFirstButtonIsChecked()
         {
             // Checking the second radio button unchecks the first, so OK returns false.
